The UTC helpers for adding and subtracting dates and time spans always work in whole minutes. Adding thirty seconds to a date therefore adds nothing, and two moments 52 seconds apart can come out as a full minute. Truncating with explicit settings can keep the seconds but always clears the milliseconds.

Callers should be able to choose the precision of the UTC helpers through the existing truncate settings, down to whole milliseconds, and truncation itself should be able to leave milliseconds alone when asked. Existing calls must keep their whole-minute results, and existing settings must keep their meaning.

The three UTC helpers share one shape. Each converts its date to universal time, calls the parameterless Truncate on both operands, and then does the arithmetic. The comment in SubtractUTCDateTime says that seconds and milliseconds are dropped first, and the header comment says the same in other words: truncation to whole minutes. None of the three signatures offers a way out of that, so the daylight-saving handling is only available to callers who also accept minute precision.

That is a reasonable default for schedules, but it is a surprising limit on general helpers. AddUTCTimeSpan takes a TimeSpan, a type that naturally carries seconds and milliseconds, and silently discards them. A caller who needs finer precision has to repeat the conversion to UTC and back by hand, which is exactly the part these helpers exist to get right.

Take a date at 10:15:42.500 and a span of 30.750 seconds. Under the present lines the date becomes 10:15:00 and the span becomes zero, so AddUTCTimeSpan returns 10:15:00, which is earlier than the input. With the new overload and TruncateSettings.Millisecond, the operands are 10:15:42 and 30 seconds, and the result is 10:16:12. With the setting that keeps milliseconds, the result is 10:16:13.250. These figures assume no clock change falls in between and a local offset of whole minutes.

Subtraction shows the error from the other side. For 10:15:42 minus 10:14:50, the present SubtractUTCDateTime works with 10:15:00 and 10:14:00 and returns one minute, although the real distance is 52 seconds. With TruncateSettings.Millisecond passed in, both sides keep their seconds and the answer is 52 seconds. The overload without settings still answers one minute, because callers may depend on that.

The vocabulary for precision already exists in TruncateSettings, so I want to reuse it rather than bring in a second enum with its own minutes, seconds and milliseconds. A separate precision enum would read a little more naturally at the call site, but it would need a mapping back to Truncate, and there would be two ways to say nearly the same thing. Passing the settings straight through keeps the UTC helpers thin.

Reusing the enum exposes one gap. Its summary explains that Millisecond has the value 0 and that HasFlag of a zero flag is true for any value, so Truncate always clears milliseconds. Both the DateTime and the TimeSpan versions test that flag, and the test can never fail. Seconds can be kept today by asking for Millisecond alone, but no value of the enum keeps the milliseconds.

I cannot repair that by giving Millisecond a non-zero value. Any code that passes Second alone would then stop clearing milliseconds, and numbers already compiled into callers would change meaning. Instead I add KeepMillisecond with the next free bit, 64, after Year at 32. It is an opt-out: without it, milliseconds are cleared as they are now, and with it they stay. Since it is a negative flag in an enum of positive ones, the summary and the member both need to say so plainly.

In the two Truncate methods the condition turns from a test that is always true into a test that KeepMillisecond is absent. For every combination of the existing named flags that gives the same outcome as before, because none of them contains bit 64. Combining Millisecond with KeepMillisecond is the same number as KeepMillisecond alone, so the milliseconds stay, and that is the sensible reading of an explicit request.

The flags act per component, and I keep it that way. If somebody combines Second with KeepMillisecond, the seconds go to zero and the milliseconds survive, so 10:15:42.500 becomes 10:15:00.500. That is an odd thing to want, but it is what the two flags say. Making KeepMillisecond yield whenever another flag is present would be a hidden rule that a reader has to discover, so I prefer the literal behaviour.

Keeping milliseconds is not the same as keeping the whole value. Truncate takes the value apart into integer components, the smallest of which is milliseconds, so ticks below a millisecond have nowhere to go and are lost. I state that beside the DateTime condition and on the enum member, because a caller could otherwise expect the original instant back unchanged. Whole milliseconds are enough for what is asked.

For the helpers themselves I add overloads instead of optional parameters. An optional parameter would change the existing method signatures and break assemblies that are already compiled against them. The short forms delegate with TruncateSettings.Second, which should be what the parameterless Truncate stands for, given that seconds and milliseconds are what it drops. That leaves one copy of the arithmetic for each operation.

The order of the steps matters and stays put: convert to UTC, truncate, calculate, convert back. The comment about Truncate leaving an Unspecified Kind, which ToLocalTime treats as UTC, moves to the overload where the conversion now happens. Coarser settings such as Hour or Day are accepted as well, but they reset components of the UTC value and not of the local one, so the parameter text mentions that the reset comes after the conversion.

Negative spans need no special treatment. The components of a negative TimeSpan are themselves negative or zero, so minus 30.750 seconds splits into minus 30 seconds and minus 750 milliseconds. Keeping both rebuilds the same span, and clearing the milliseconds moves it towards zero, to minus 30 seconds. Adding such a span then agrees with subtracting its positive counterpart at the same precision.

Tests should first pin the old behaviour: the three short forms still give whole-minute results for inputs with seconds and milliseconds, and Truncate with Millisecond or Second still clears the milliseconds. Then each new overload deserves the examples above with Millisecond and with KeepMillisecond, plus one negative span. A subtraction across a daylight-saving change would be worth having too, though it depends on the time zone of the machine, so it probably needs inputs of Kind Utc or a guarded zone.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for types, dates, time spans, format strings, strings and URIs. Most of the
  * date helpers work through Truncate, which rebuilds a DateTime or TimeSpan with selected
- * components reset. The UTC add and subtract helpers convert to universal time and truncate to
- * whole minutes before doing the arithmetic. The remaining methods are independent utilities.
+ * components reset. The UTC add and subtract helpers convert to universal time and truncate
+ * before doing the arithmetic. They truncate to whole minutes unless the caller passes
+ * TruncateSettings that keep the seconds, or the seconds and the milliseconds. The remaining
+ * methods are independent utilities.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// Millisecond has the value 0, and HasFlag of a zero flag is true for any value. Truncate
-        /// therefore always clears milliseconds.
+        /// Each flag names a component that Truncate resets, except KeepMillisecond. Millisecond
+        /// has the value 0, and HasFlag of a zero flag is true for any value. Truncate therefore
+        /// clears milliseconds by default, whichever other flags are set. KeepMillisecond resets
+        /// nothing and turns that default off.
         /// </summary>
         [Flags]
         public enum TruncateSettings
@@ -54,7 +58,12 @@
             Hour = 4,
             Day = 8,
             Month = 16,
-            Year = 32
+            Year = 32,
+            /// <summary>
+            /// Leaves the milliseconds as they are. Used alone, it truncates to whole
+            /// milliseconds, so only the ticks below a millisecond are lost.
+            /// </summary>
+            KeepMillisecond = 64
         }
         /// <summary>
         /// Cuts off the seconds and milliseconds, leaving 00.0
@@ -77,7 +86,10 @@
             int seconds = dateTime.Second;
             int milliseconds = dateTime.Millisecond;
 
-            if (settings.HasFlag(TruncateSettings.Millisecond))
+            // A test for the zero-valued Millisecond flag would always be true, so this tests for
+            // the flag that keeps the milliseconds. Ticks below a millisecond are lost either way,
+            // because the value is rebuilt from the components above.
+            if (!settings.HasFlag(TruncateSettings.KeepMillisecond))
             {
                 milliseconds = 0;
             }
@@ -124,7 +136,10 @@
             int seconds = duration.Seconds;
             int milliseconds = duration.Milliseconds;
 
-            if (settings.HasFlag(TruncateSettings.Millisecond))
+            // As for DateTime, milliseconds are cleared unless the caller asks to keep them. In a
+            // negative duration every component is negative or zero, so clearing one moves the
+            // duration towards zero.
+            if (!settings.HasFlag(TruncateSettings.KeepMillisecond))
             {
                 milliseconds = 0;
             }
@@ -169,20 +184,61 @@
         /// </summary>
         public static TimeSpan SubtractUTCDateTime(this DateTime dateTime, DateTime subtract)
         {
-           // Both sides are converted to UTC before truncating, so a daylight-saving shift between
-           // the two dates does not affect the difference. Seconds and milliseconds are dropped
-           // first.
-           return dateTime.ToUniversalTime().Truncate() - subtract.ToUniversalTime().Truncate();
+            // Seconds and milliseconds are dropped first, so the result is in whole minutes.
+            return SubtractUTCDateTime(dateTime, subtract, TruncateSettings.Second);
+        }
+
+        /// <summary>
+        /// Subtract dates with a chosen precision while ignoring daylight saving offset
+        /// </summary>
+        /// <param name="dateTime">The date to subtract from</param>
+        /// <param name="subtract">The date to subtract</param>
+        /// <param name="settings">
+        /// The components to reset in both dates after their conversion to UTC. Millisecond keeps
+        /// the seconds, and KeepMillisecond keeps the seconds and the milliseconds.
+        /// </param>
+        /// <returns>The difference between the two truncated dates</returns>
+        /// <remarks>
+        /// With Millisecond, 10:15:42 minus 10:14:50 gives 52 seconds. The overload without
+        /// settings gives one minute.
+        /// </remarks>
+        public static TimeSpan SubtractUTCDateTime(this DateTime dateTime, DateTime subtract, TruncateSettings settings)
+        {
+            // Both sides are converted to UTC before truncating, so a daylight-saving shift between
+            // the two dates does not affect the difference.
+            return dateTime.ToUniversalTime().Truncate(settings) - subtract.ToUniversalTime().Truncate(settings);
         }
 
         /// <summary>
         /// Subtract dates while ignoring daylight saving offset
         /// </summary>
         public static DateTime SubtractUTCTimeSpan(this DateTime dateTime, TimeSpan subtract)
+        {
+            // Seconds and milliseconds are dropped from both the date and the time span.
+            return SubtractUTCTimeSpan(dateTime, subtract, TruncateSettings.Second);
+        }
+
+        /// <summary>
+        /// Subtracts a timespan from a date with a chosen precision while ignoring daylight saving
+        /// offset
+        /// </summary>
+        /// <param name="dateTime">The date to subtract from</param>
+        /// <param name="subtract">The time span to subtract</param>
+        /// <param name="settings">
+        /// The components to reset in the time span, and in the date after its conversion to UTC.
+        /// Millisecond keeps the seconds, and KeepMillisecond keeps the seconds and the
+        /// milliseconds.
+        /// </param>
+        /// <returns>The resulting date in local time</returns>
+        /// <remarks>
+        /// With Millisecond, 10:15:42 minus 30 seconds gives 10:15:12. The overload without
+        /// settings gives 10:15:00.
+        /// </remarks>
+        public static DateTime SubtractUTCTimeSpan(this DateTime dateTime, TimeSpan subtract, TruncateSettings settings)
         {
             // Truncate leaves an Unspecified Kind, which ToLocalTime treats as UTC when it
             // converts back.
-            return (dateTime.ToUniversalTime().Truncate() - subtract.Truncate()).ToLocalTime();
+            return (dateTime.ToUniversalTime().Truncate(settings) - subtract.Truncate(settings)).ToLocalTime();
         }
 
         /// <summary>
@@ -190,7 +246,29 @@
         /// </summary>
         public static DateTime AddUTCTimeSpan(this DateTime dateTime, TimeSpan add)
         {
-            return (dateTime.ToUniversalTime().Truncate() + add.Truncate()).ToLocalTime();
+            // Seconds and milliseconds are dropped from both the date and the time span.
+            return AddUTCTimeSpan(dateTime, add, TruncateSettings.Second);
+        }
+
+        /// <summary>
+        /// Adds a date with timespan with a chosen precision while ignoring daylight saving offset
+        /// </summary>
+        /// <param name="dateTime">The date to add to</param>
+        /// <param name="add">The time span to add</param>
+        /// <param name="settings">
+        /// The components to reset in the time span, and in the date after its conversion to UTC.
+        /// Millisecond keeps the seconds, and KeepMillisecond keeps the seconds and the
+        /// milliseconds.
+        /// </param>
+        /// <returns>The resulting date in local time</returns>
+        /// <remarks>
+        /// With Millisecond, 10:15:42 plus 30 seconds gives 10:16:12. The overload without
+        /// settings gives 10:15:00.
+        /// </remarks>
+        public static DateTime AddUTCTimeSpan(this DateTime dateTime, TimeSpan add, TruncateSettings settings)
+        {
+            // As in SubtractUTCTimeSpan, ToLocalTime treats the truncated value as UTC.
+            return (dateTime.ToUniversalTime().Truncate(settings) + add.Truncate(settings)).ToLocalTime();
         }
 
         public static int GetWeekofYear(this DateTime dateTime)
